The address type access and edit group lists always start with an item of code 0 captioned "<Не задано>", and a screen using them has no say in that. The caption suits a form where a group may stay unset. It reads wrongly where the first row should mean something else, such as "all groups" in a filter, and the row should not be there at all where a group must be chosen. Let the code that creates either list supply its own caption for that first item or leave the item out. Lists created as they are today must keep their present content and order.

Both AdressTypeAccessGroups and AdressTypeEditGroups do all their work in a parameterless constructor. Each fetches its user collection from RUserCollectionPull, builds an RStandardCollectionItem with code 0, two empty strings and the literal "<Не задано>", inserts it at index 0 of the fetched collection, and copies the result into itself with AddRange. Nothing in that sequence depends on the caller, so the first row and its wording are fixed for every screen that binds to either list.

That is fine for one kind of use, a form where leaving the group unset is legitimate. It fits two other uses badly. In a filter, the first row should say that no restriction applies, and "<Не задано>" suggests instead that only types without a group are wanted. In a form where the group is mandatory, offering a row with code 0 invites a choice that then has to be rejected. Today the only way round is to alter the list after it is built, which makes every such screen know that the extra row sits at index 0.

The need is really one decision with three outcomes: the usual caption, another caption, or no row. I can express that with a single string argument on a second constructor, where null means that the row is left out. A boolean would cover only presence and leave the caption fixed, and a boolean plus a string would permit the odd combination of a caption for a row that is not wanted. The meaning of null has to be written in the comment on the constructor, because it is a convention a reader cannot guess.

I keep the parameterless constructors and let them delegate with the default caption. A single constructor with an optional argument would look shorter, but it would remove the true parameterless constructor, and anything that creates these classes by reflection or from markup would stop working. I know that AdressTypeViewModel has an IUserCollection property called AdressTypeAccessGroups, which is probably filled from the class of the same name. With the delegating form, such a call compiles as before and gets the same rows.

The two constructors already carry the same block for the placeholder, word for word. Adding a null test and a variable caption to both copies would double a rule that ought to be stated once, so I move the insertion into a small internal static class, EmptyGroupItem, which holds the default caption and an InsertFirst method. A common base class for the two lists would also work, but it would change their public inheritance for the sake of a few lines. Keeping the helper internal means that the only new public surface is the constructor on each list.

Take a fetched access collection that holds two groups, A and B. At present, new AdressTypeAccessGroups() gives three items: "<Не задано>" with code 0, then A, then B. With the new code, the same call passes the default caption to the second constructor, InsertFirst puts an item with the same four values at index 0, and the copy gives the same three items in the same order.

With the same A and B, new AdressTypeAccessGroups("<Все>") gives "<Все>" with code 0, then A, then B, and new AdressTypeAccessGroups(null) gives just A and B. Neither call compiles under the present lines, since the only constructor takes no argument. If the fetched collection is empty, the null form gives an empty list, whereas the default form still gives the single placeholder. An empty string is not treated as null: it yields a row with a blank caption, which is a reasonable thing to ask for in a combo box.

One point rests on code elsewhere. The insertion goes into the collection that GetUserCollection returns, and I keep it that way. If the pull handed out one shared instance, a row inserted for one list would turn up in the next, and the null form would not be clean. But the present constructors would then already gather one more "<Не задано>" each time a list is created, so the pull probably returns a fresh collection per call. That should be checked in RUserCollectionPull before the null form is relied upon.

The code of the row stays 0 whatever the caption. A screen that treats 0 as "no group" goes on working with a caption of its own, and I see no use for a configurable code. The summary at the top of the file says that the two group lists get a "<Не задано>" item, which is no longer the whole truth, so it has to say that the caption can be replaced or dropped.

Tests should pin down, for both classes, that the parameterless constructor still puts code 0 with "<Не задано>" first, that a given caption appears in that same position with code 0, and that null leaves only the fetched groups in their own order. One more case is worth having: create a default list and then a null one in the same process, and assert that the second has no row with code 0. That settles the question about the pull as well.

@@ -3,8 +3,9 @@
  * columns through their attributes. UsedOwnerTypes loads on construction and lists its IDs.
  * RContactInfoTypeUsedCount sends a type ID and receives a usage count when executed with a
  * provider. RContactInfoTypeShort loads a contact-info type's name and owner type by ID. The
- * remaining classes copy a standard or user collection, and the two group lists get a "<Не
- * задано>" item with code 0 at index 0.
+ * remaining collections copy a standard or user collection. The two group lists get an item with
+ * code 0 at index 0 from EmptyGroupItem, captioned "<Не задано>" unless the caller gives another
+ * caption or asks for no such item.
  */
 using System.Collections.Generic;
 
@@ -127,6 +128,31 @@
     }
 
     #endregion
+    #region ================================== EmptyGroupItem =========================================================
+    /// <summary>
+    /// The item with code 0 that stands first in the address type group lists.
+    /// </summary>
+    internal static class EmptyGroupItem
+    {
+        /// <summary>
+        /// The caption used when the caller does not choose one.
+        /// </summary>
+        internal const string DefaultName = "<Не задано>";
+
+        /// <summary>
+        /// Puts the item first in the collection. A null name leaves the collection as it is.
+        /// </summary>
+        internal static void InsertFirst(IUserCollection groups, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            // пустую строку делаем первой
+            groups.Insert(0, new RStandardCollectionItem(0, "", "", name));
+        }
+    }
+    #endregion
     #region ================================== ContactInfoSystemNames =========================================================
     public class ContactInfoSystemNames : RStandardCollection
     {
@@ -141,13 +167,19 @@
     public class AdressTypeAccessGroups : RStandardCollection
     {
         public AdressTypeAccessGroups()
+            : this(EmptyGroupItem.DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the caption of the first item, the one with code 0. Null leaves that item out.
+        /// </summary>
+        public AdressTypeAccessGroups(string emptyItemName)
         {
             IUserCollection SystemNames = RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AdressTypeAccessGroup);
-            // пустую строку делаем первой
-            RStandardCollectionItem obj = new RStandardCollectionItem(0, "", "", "<Не задано>");
-            // The placeholder is inserted into the fetched collection before the copy, so it ends
-            // up first in this collection too.
-            SystemNames.Insert(0, obj);
+            // The item is inserted into the fetched collection before the copy, so it ends up
+            // first in this collection too.
+            EmptyGroupItem.InsertFirst(SystemNames, emptyItemName);
             this.AddRange(SystemNames);
         }
     }
@@ -156,13 +188,19 @@
     public class AdressTypeEditGroups : RStandardCollection
     {
         public AdressTypeEditGroups()
+            : this(EmptyGroupItem.DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the caption of the first item, the one with code 0. Null leaves that item out.
+        /// </summary>
+        public AdressTypeEditGroups(string emptyItemName)
         {
             IUserCollection SystemNames = RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AdressTypeEditGroup);
-            // пустую строку делаем первой
-            RStandardCollectionItem obj = new RStandardCollectionItem(0, "", "", "<Не задано>");
-            // The placeholder is inserted into the fetched collection before the copy, so it ends
-            // up first in this collection too.
-            SystemNames.Insert(0, obj);
+            // The item is inserted into the fetched collection before the copy, so it ends up
+            // first in this collection too.
+            EmptyGroupItem.InsertFirst(SystemNames, emptyItemName);
             this.AddRange(SystemNames);
         }
     }
